The player's grounded state flips every other physics step on flat ground. On those steps the air rules apply: input snaps to full, so the ground ramp-up is defeated, and horizontal motion ignores facing. Standing or walking should stay grounded steadily until the player jumps or leaves a ledge.

When `grounded` is true, `Move` rebuilds `moveDirection` with a zero y component. `ApplyGravity` then does nothing, because its only branch is for `!grounded`. So `controller.Move` is given a purely horizontal displacement. That move does not touch the floor, the flags lack `CollidedBelow`, and `grounded` becomes false. On the next step gravity adds a small downward speed, the move hits the floor, and `grounded` turns true again. The state alternates every step while the player simply stands or walks.

This has visible effects because several things depend on `grounded`. On the airborne steps, `Controls` sets `xMove` and `zMove` straight to ±1 instead of ramping them. The one-second ramp-up on the ground therefore never really happens. `ApplyGravity` also writes x and z on world axes on those steps, so a player turned sideways is pushed along the wrong axis half the time.

I want a grounded step to keep a small downward speed, so that the move always reaches the floor and reports contact. The natural place is an else branch in `ApplyGravity` that sets `moveDirection.y` to one step's worth of gravity, `-gravity * Time.deltaTime`. Using the step's own gravity keeps the push tiny. At a 0.02 s fixed step that is -0.4 units per second, or 0.008 units per step. The branch only applies when `moveDirection.y <= 0`, so the `jumpSpeed` that `Jump` sets on the same step is left alone. I prefer this to reading `controller.isGrounded`, because that comes from the same last move and would flicker just the same. It is also better than special-casing `Controls`, which would only hide one of the symptoms.

Take one example at a 0.02 s step. Today, grounded step 1 moves with y = 0 and ends ungrounded. Step 2 moves with y = -0.4, snaps `xMove` to 1 and uses world axes. With the change, every grounded step moves with y = -0.4 and stays grounded, so `xMove` rises 0.02 per step. Walking off a ledge still loses contact after one step, and gravity then carries on from -0.4. A jump pressed while grounded still leaves with y = 8. The comment in `FixedUpdate` should mention the downward push. A test should check that `grounded` holds across consecutive steps on flat ground.

@@ -48,7 +48,8 @@
 		
 		CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
 		// Contact is known only after the move, so Move and Controls act on the previous step's
-		// grounded state.
+		// grounded state. A grounded step carries a small downward speed from ApplyGravity, so
+		// standing or walking on the ground keeps reporting contact instead of alternating.
 		grounded = (flags & CollisionFlags.CollidedBelow) != 0;
 	}
 	
@@ -67,6 +68,12 @@
 			// transform as in Move.
 			moveDirection.x = xMove * speed;
 			moveDirection.z = zMove * speed;   
+		}
+		else if (moveDirection.y <= 0)
+		{
+			// On the ground, push down by one step of gravity so the move touches the floor and
+			// reports CollidedBelow; a jump started this step keeps its upward speed.
+			moveDirection.y = -gravity * Time.deltaTime;
 		}
 	}
 
